Administrators can only remove application notifications one at a time, with one DELETE request per id. Clearing out a batch of stale notifications therefore takes many round trips and leaves the client to handle each failure separately. Please add a way to delete several notifications in one request. It should take a JSON array of ids at POST api/ApplicationNotification/batch-delete. Like the single delete, it should require the CanAdministration policy and answer 204 No Content. It should reject an empty list or an unreasonably large one with 400. Repeated ids should not cause the same notification to be deleted twice. The existing endpoints must keep working exactly as they do now.

Today the controller has four actions. GetById sends a GetApplicationNotificationByIdQuery. Create sends its command and returns the new id. Update checks that the route id matches command.Id and then sends the command. Delete builds a DeleteApplicationNotificationCommand from the route id alone and answers NoContent. Nothing accepts more than one id. A client that wants to remove twenty notifications sends twenty DELETE requests, each authorised and dispatched on its own. That is the gap I want to close.

I am adding one new action rather than changing the existing Delete. Delete's route is DELETE {id}, and its comment says plainly that only the route id is used and no body is read. Existing callers rely on that, so I leave it untouched. The new action lives at POST batch-delete and takes an int array from the body. I choose POST over a bodiless DELETE on the collection route because many HTTP clients and proxies drop or refuse a body on DELETE, and a list of ids does not fit well into a URL. The path batch-delete cannot clash with Create, which is POST on the bare controller route. The {id} routes are bound to GET, PUT and DELETE, never POST.

For the deletion itself, I send the same DeleteApplicationNotificationCommand once per id, in sequence. The other option would be a new batch command in the Application layer. That would mean defining a type and handler outside this file, and it would bypass whatever checks the existing handler applies per notification. Reusing the single-delete command keeps behaviour identical per id. The cost is several handler invocations per request, and that is acceptable for an administrative action. I await each send before the next rather than running them in parallel. The handlers probably share a scoped DbContext, which does not tolerate concurrent use.

Validation happens before any command goes out. A null or empty array gets BadRequest with "No notification ids were given." Duplicates are collapsed with Distinct. That keeps the order in which the ids first appear, so a repeated id is not deleted a second time, which would probably fail in the handler as a missing entity. The distinct count is then checked against a class constant, MaxBatchDeleteSize, set to 100. Anything above it gets BadRequest with a message that states the limit. I check the limit after deduplication, so a body that repeats one id many times is still accepted. Distinct comes from System.Linq. Task is already used here without an explicit System.Threading.Tasks import, so implicit usings are probably enabled and cover System.Linq too, and I add no import.

Two examples. A body of [3, 5, 3] posted to batch-delete finds no matching action today. With the new action it becomes the distinct list [3, 5], sends two delete commands, and answers 204. A body of [] answers 400 "No notification ids were given." and no command is sent. A body of 101 different ids answers 400 "No more than 100 notifications can be deleted at once." and nothing is deleted.

The main edge case is partial failure. The commands are not wrapped in one transaction. If the handler throws on the third id, the first two stay deleted, and the exception propagates the same way it would from the single Delete. I state this in a comment beside the loop so nobody assumes atomicity. Making it atomic would need transaction handling in the Application layer, and that is outside this controller's job.

Besides the action and the constant, the file's header comment has to change. It currently says reading by id needs only authentication "while the other three need the CanAdministration policy", and that update and delete answer 204. With a fifth endpoint, "the other three" becomes false. I reword it to cover batch delete, its route, its body and its 204 response. GetById, Create, Update and Delete keep their signatures, routes, policies and responses as they are.

Tests should pin down several things. Posting [3, 5, 3] sends exactly two DeleteApplicationNotificationCommand instances, with ids 3 and 5 in that order, and returns NoContentResult. An empty or null body returns BadRequest and sends nothing. Exactly 100 distinct ids is accepted and 101 is rejected. A caller without the CanAdministration policy is refused. A handler exception on one id propagates after the earlier ids have already been sent.

@@ -1,8 +1,9 @@
 /*
- * Provides read, create, update and delete endpoints for notifications under
+ * Provides read, create, update, delete and batch delete endpoints for notifications under
  * api/ApplicationNotification, each passing a query or command to the Mediator. Reading by id
- * needs only authentication, while the other three need the CanAdministration policy. Create
- * returns the new id from its command handler, and update and delete answer 204 No Content.
+ * needs only authentication, while all the others need the CanAdministration policy. Create
+ * returns the new id from its command handler, and update, delete and batch delete answer 204
+ * No Content. Batch delete takes a JSON array of ids at POST batch-delete.
  */
 using Application.CaApplication.ApplicationNotifications.Commands.CreateApplicationNotification;
 using Application.CaApplication.ApplicationNotifications.Commands.DeleteApplicationNotification;
@@ -18,6 +19,11 @@
 [Route("api/[controller]")]
 public class ApplicationNotificationController : CoreController
 {
+    /// <summary>
+    ///     Наибольшее число извещений, удаляемых одним запросом.
+    /// </summary>
+    private const int MaxBatchDeleteSize = 100;
+
     /// <summary>
     ///     Возвращает извещение по Id.
     /// </summary>
@@ -68,4 +74,35 @@
         await Mediator.Send(new DeleteApplicationNotificationCommand(id));
         return NoContent();
     }
+
+    /// <summary>
+    ///     Удаление нескольких извещений по списку Id.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanAdministration)]
+    [HttpPost("batch-delete")]
+    public async Task<IActionResult> DeleteMany([FromBody] int[] ids)
+    {
+        // The body must list at least one id and no more than MaxBatchDeleteSize distinct ids.
+        // Repeated ids are collapsed so the same notification is not deleted twice.
+        if (ids == null || ids.Length == 0)
+        {
+            return BadRequest("No notification ids were given.");
+        }
+
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length > MaxBatchDeleteSize)
+        {
+            return BadRequest($"No more than {MaxBatchDeleteSize} notifications can be deleted at once.");
+        }
+
+        // Each id goes through the same command as the single delete, one after another, so the
+        // handler's own checks apply unchanged. The commands are not wrapped in one transaction:
+        // if one fails, the ones before it stay deleted.
+        foreach (var id in distinctIds)
+        {
+            await Mediator.Send(new DeleteApplicationNotificationCommand(id));
+        }
+
+        return NoContent();
+    }
 }
